A derived XY color field painter can change the cursor's arm length and gap, but its colors and outline thickness are fixed. Let derived painters choose both stroke colors and the outline width, including no outline at all. The default cursor must look as it does today.

The cursor is stroked twice along cursorPath: first with a white pen of width 3, then with a black pen of default width. Both colors and the 3 are literals inside the try block. CursorLineSize and CursorGapSize, on the other hand, are protected virtual properties, so a derived painter can already adjust the geometry. To change only a color, it has to replace the whole cursor drawing method and repeat the anti-aliasing and the origin shift that must be undone in the finally block. That is a lot of delicate code to copy for a different pen.

I want the stroke settings to sit beside the two size properties and follow the same pattern: protected virtual getters that return today's values. A constructor with color parameters would also work, but it would give this painter two different ways to customize one cursor. XYColorControl creates the painter with no arguments, and that call keeps compiling and gets the same white and black strokes.

The outline width needs one special case. A derived painter that returns 0 most likely means that it wants no outline, but a GDI+ pen of width 0 still paints a line one pixel wide. I therefore draw the outline only when the width is greater than 0, which also keeps negative widths away from the pen. The comment above the strokes speaks of white and black, so it has to describe the outline and the thin stroke instead. The thin stroke keeps its default width, since the need is only for its color.

With the defaults, the new code asks the cache for a white pen of width 3 and then a black pen, exactly as now. If a derived painter returns Color.Yellow for the top stroke and 0 for the outline width, the cursor becomes a single thin yellow cross, whereas the present lines can only give black over white. A test should pin down the default pens and their order, and check that a width of 0 leaves only the top stroke.

@@ -43,10 +43,12 @@
 			SmoothingMode oldMode = info.Graphics.SmoothingMode;
 			info.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			try {
-				// The wide white stroke under a thin black one keeps the cursor visible on both
-				// light and dark areas.
-				info.Graphics.DrawPath(info.Cache.GetPen(Color.White, 3), cursorPath);
-				info.Graphics.DrawPath(info.Cache.GetPen(Color.Black), cursorPath);
+				// The wide outline under the thin stroke keeps the cursor visible on both light and
+				// dark areas. It is skipped for a width of 0, because such a pen would still paint
+				// a line one pixel wide.
+				if(CursorOutlineWidth > 0)
+					info.Graphics.DrawPath(info.Cache.GetPen(CursorOutlineColor, CursorOutlineWidth), cursorPath);
+				info.Graphics.DrawPath(info.Cache.GetPen(CursorColor), cursorPath);
 			} finally {
 				// The origin is shifted back in the finally block so later drawing is not offset,
 				// even if drawing the path throws.
@@ -92,5 +94,15 @@
 		}
 		protected virtual int CursorLineSize { get { return 10; } }
 		protected virtual int CursorGapSize { get { return 2; } }
+		/// <summary>
+		/// The color of the thin stroke drawn on top of the outline.
+		/// </summary>
+		protected virtual Color CursorColor { get { return Color.Black; } }
+		protected virtual Color CursorOutlineColor { get { return Color.White; } }
+		/// <summary>
+		/// The full width of the outline stroke in pixels. Return 0 to draw the cursor without
+		/// an outline.
+		/// </summary>
+		protected virtual int CursorOutlineWidth { get { return 3; } }
 	}
 }
